The wrench icon on NvBlock data mapping rows warns about mappings that are correct. A mapping with a read role on a P-port and a written role on an R-port, shown as "Out.Speed(r), In.Count(w)" with access type "Written/Read", is still flagged with the P-port role warning. Only the first filled-in role is ever looked at, and it is judged by the combined access type of all roles. When several roles are wrong, only one message appears.

Each role should be checked against its own port. Every wrong role should get its own tooltip line, and a fully correct mapping should show no icon.

The tooltip behind the wrench icon comes from IsPortRoleMappingValid. Today that method walks the three roles in a fixed order: read, then written, then written/read. The first role that applies returns at once. For that role it does not look at the role's own port. It compares the string AccessType against one expected value: "Read" for the read role, "Written" for the written role, "Written/Read" for the written/read role.

AccessType sums up every entry of the mapping, not just one role. The comment in the read branch says so itself: an added R-port mapping turns the result into "Written/Read", and the read check then fails. So the outcome of the read check depends on what the other roles contain.

That is the bug. A mapping with a read role on port Out and a written role on port In has access type "Written/Read" and displays "Out.Speed(r), In.Count(w)". The read branch is entered first and compares "Written/Read" with "Read". It sets the P-port message and returns false. So WrenchIconToolTip is non-empty and the icon is visible, although both roles sit on the right kind of port. The written role is never inspected, because the read branch has already returned.

A second oddity sits in the same branch. It calls GetPortPrototypeFromRole on the read role and throws the result away. The written and written/read branches use that same call as part of their condition. They only count a role whose port can be resolved, and otherwise fall through. The read branch counts any non-null read role, even one whose port cannot be resolved. The discarded call looks like an unfinished attempt to apply the same rule to the read role.

The fix is to judge each role on its own. For each filled-in role I resolve its port with GetPortPrototypeFromRole, as the other branches already do. Then I check the kind of that single port. The read role needs a P-port that is not a PR-port. The written role needs an R-port that is not a PR-port. The written/read role needs a PR-port.

These pairings are the ones the old comparisons already encoded for a mapping that has only one role. There "Read" stood for a P-port entry, "Written" for an R-port entry, and "Written/Read" for a PR-port. The old comment on AccessType's use, and the "Port role P-Port / R-Port / PR-Port" comments that stay in place, describe exactly these pairs.

I exclude the PR-port explicitly in the first two checks rather than relying on how the port interfaces derive from one another. A PR-port under a read role counted as "Written/Read" before and therefore failed. It keeps failing now, whatever the interface hierarchy looks like.

I considered keeping AccessType as the yardstick and only changing the order or the comparisons. That cannot work. Once two roles are set, the combined string no longer tells which role is at fault. "Written/Read" is what a correct read-plus-written mapping produces. It is also what a read role on an R-port plus a written role on a P-port produces. Only the per-role port kind separates those cases. AccessType itself stays untouched, because it is a display column with its own expectations from the callers.

All three checks now run, so the method collects messages instead of returning one. It is private, so I change its out parameter from a single string to a list of strings. Every mismatching role adds its own resource message, in the order read, written, written/read.

If no role resolves to a port, the list holds only the no-role message and the method returns null, as before. Otherwise it returns true when the list is empty and false when it is not. The nullable result keeps its old meaning: true for valid, false for a wrong role, null for no usable role.

The WrenchIconToolTip getter then passes each collected message to AddToolTip instead of the single text. AddToolTip probably already puts a line break between messages; its comment in the class says several entries show as separate tooltip lines. Until now only one entry could ever reach it.

VisibilityWrenchIcon keeps deriving from whether the tooltip is empty. DeleteRamBlock and SelectRamBlock already raise change notifications for both properties, so nothing else has to change for the icon to refresh. The class header comment claims IsPortRoleMappingValid compares AccessType with the filled-in role, which is no longer true, so I reword it. The method's summary and the comment in the getter need rewording for the same reason.

Now the examples. For the read role on P-port Out plus the written role on R-port In, the present code yields the P-port message and a visible icon. The new code finds a P-port for the read role and an R-port for the written role. It returns true with an empty list, so the tooltip is empty and the icon is collapsed.

For a read role on an R-port alone, the old code sees "Written" and returns the P-port message. The new code also returns just the P-port message. Single-role mappings therefore keep their old verdicts.

Now a read role on an R-port plus a written role on a P-port. The present code shows only the P-port message. The new code shows the P-port message, a line break, and the R-port message.

An empty mapping has no roles at all. It still yields exactly the no-role message, which is what the existing test pins.

One edge case shifts on purpose. A read role whose port cannot be resolved used to force a P-port message. It is now ignored, the same way the written and written/read roles already were. If it is the only role, the result is the no-role message.

A role resolved through the implementation-datatype instance ref is now judged by the same port that GetPortPrototypeFromRole returns for it. Before, the condition used that port but the verdict came from AccessType, which probably only reads the atomic SWC instance ref.

Tests should pin a few cases. First, the "Out.Speed(r), In.Count(w)" mapping gives an empty WrenchIconToolTip and a collapsed icon. Second, a mapping with two wrong roles gives both role messages joined by a newline, read first. Third, a written/read role on a plain P-port gives the PR-port message. Fourth, the empty mapping still gives the no-role message alone.

@@ -2,8 +2,9 @@
  * Presents one NvBlockDataMapping of an NvBlock software component as a row for a WPF property
  * view, exposing display strings, a validation tooltip and commands. Text properties read the
  * wrapped Element directly on every get, so they always reflect the current model. AccessType
- * classifies the mapped port roles, and IsPortRoleMappingValid compares it with the role that is
- * filled in to build WrenchIconToolTip. The command handlers change NvRamBlockElement through
+ * classifies the mapped port roles, and IsPortRoleMappingValid checks the port of every filled-in
+ * role against the port kind that role needs, to build WrenchIconToolTip. The command handlers
+ * change NvRamBlockElement through
  * dialogs shown by the owner view and then raise PropertyChanged so that bound cells recompute.
  * Commands are created lazily and tracked so that Dispose can release them.
  */
@@ -339,11 +340,15 @@
                 // reads.
                 wrenchIconToolTip = string.Empty;
 
-                // Both false (wrong access for the role) and null (no role set) add a message, so
-                // only a true result hides the icon.
-                if (IsPortRoleMappingValid(out var toolTipText) != true)
-                {
-                    AddToolTip(toolTipText);
+                // Both false (at least one role on the wrong port kind) and null (no role set) add
+                // messages, one per wrong role or the single no-role message, so only a true
+                // result hides the icon.
+                if (IsPortRoleMappingValid(out var toolTipTexts) != true)
+                {
+                    foreach (string toolTipText in toolTipTexts)
+                    {
+                        AddToolTip(toolTipText);
+                    }
                 }
 
                 return wrenchIconToolTip;
@@ -450,61 +455,58 @@
         }
 
         /// <summary>
-        /// Returns true when the filled-in role matches AccessType, false with a role-specific
-        /// message when it does not, and null with a no-role message when none of the three roles
-        /// applies. Roles are checked in the order read, written, written/read, and the first that
-        /// applies decides the result.
-        /// </summary>
-        private bool? IsPortRoleMappingValid(out string errorText)
-        {
-            errorText = string.Empty;
+        /// Checks every filled-in role against its own port: the read role needs a P-port, the
+        /// written role an R-port and the written/read role a PR-port. A role counts only when its
+        /// port can be resolved. Returns true when at least one role counts and all counted roles
+        /// match, false with one role-specific message per mismatching role in the order read,
+        /// written, written/read, and null with the no-role message when no role counts.
+        /// </summary>
+        private bool? IsPortRoleMappingValid(out List<string> errorTexts)
+        {
+            errorTexts = new List<string>();
+            bool roleDefined = false;
 
             // Port role P-Port: Only read accesses of data element are allowed
-            if (Element.ReadNvData.Value != null)
-            {
-                GetPortPrototypeFromRole(Element.ReadNvData.Value);
-                // AccessType covers every entry from GetAllWrittenReadNvData, so a read role
-                // passes only when the combined result is exactly "Read". For example, an added
-                // R-port mapping turns it into "Written/Read" and fails this check.
-                if (AccessType.Equals("Read"))
-                {
-                    return true;
-                }
-
-                errorText = Resources.ToolTipNvBlockDataMappingInvalidPortRolePPort;
-                return false;
+            if (Element.ReadNvData.Value != null && GetPortPrototypeFromRole(Element.ReadNvData.Value) is { } readPort)
+            {
+                roleDefined = true;
+                // Only the port of this role is judged, so a written role on an R-port next to it
+                // does not make the read role fail. A PR-port is not a valid read port.
+                if (!(readPort is IPPortPrototype && readPort is not IPRPortPrototype))
+                {
+                    errorTexts.Add(Resources.ToolTipNvBlockDataMappingInvalidPortRolePPort);
+                }
             }
 
             // Port role R-Port: Only write accesses of data element are allowed
-            if (Element.WrittenNvData.Value != null && GetPortPrototypeFromRole(Element.WrittenNvData.Value) != null)
-            {
-                // This branch is reached only when no read role is set and the written role
-                // resolves to a port.
-                if (AccessType.Equals("Written"))
-                {
-                    return true;
-                }
-
-                errorText = Resources.ToolTipNvBlockDataMappingInvalidPortRoleRPort;
-                return false;
+            if (Element.WrittenNvData.Value != null && GetPortPrototypeFromRole(Element.WrittenNvData.Value) is { } writtenPort)
+            {
+                roleDefined = true;
+                // Checked even when a read role is set, so every wrong role gets its own message.
+                if (!(writtenPort is IRPortPrototype && writtenPort is not IPRPortPrototype))
+                {
+                    errorTexts.Add(Resources.ToolTipNvBlockDataMappingInvalidPortRoleRPort);
+                }
             }
 
             // Port role PR-Port: Read and write accesses of data element are not combinable in pairs for a given C implementation
-            if (Element.WrittenReadNvData.Value != null && GetPortPrototypeFromRole(Element.WrittenReadNvData.Value) != null)
-            {
-                if (AccessType.Equals("Written/Read"))
-                {
-                    return true;
-                }
-
-                errorText = Resources.ToolTipNvBlockDataMappingInvalidPortRolePRPort;
-                return false;
-            }
-
-            // Port belongs probably to a SR or CS Interface. A mapping is not possible.
-            errorText = Resources.ToolTipNvBlockDataMappingInvalidPortRoleNoRoleDefined;
-
-            return null;
+            if (Element.WrittenReadNvData.Value != null && GetPortPrototypeFromRole(Element.WrittenReadNvData.Value) is { } writtenReadPort)
+            {
+                roleDefined = true;
+                if (writtenReadPort is not IPRPortPrototype)
+                {
+                    errorTexts.Add(Resources.ToolTipNvBlockDataMappingInvalidPortRolePRPort);
+                }
+            }
+
+            if (!roleDefined)
+            {
+                // Port belongs probably to a SR or CS Interface. A mapping is not possible.
+                errorTexts.Add(Resources.ToolTipNvBlockDataMappingInvalidPortRoleNoRoleDefined);
+                return null;
+            }
+
+            return errorTexts.Count == 0;
         }
 
         /// <summary>
